When the monitor's ratio does not match, the ratio fix overwrites the user's Settings.xml with a bundled one. Anything the user had set up there is lost, and a failed write can leave the file empty or cut short.

Settings that are not our own bundled ones should survive in a copy beside the file, never displacing an earlier, different copy. The log after the restart should say where that copy is. If the copy cannot be made, the settings stay untouched. A replacement that fails should leave the former settings in place. Existing log messages stay as they are.

The class corrects a mismatch by writing a whole new Settings.xml into the cytaVio folder under the user's profile. That file lives in the profile, not in our own data, so it probably holds more than a ratio, for instance values the user has tuned. Today both write methods open it with a StreamWriter and pour a bundled text over it. Nothing reads the old content first, so whatever was there is gone.

There is a second problem in the same lines. The StreamWriter constructor empties the file as it opens it, and only afterwards is file4_3.text or file16_9.text evaluated. If the resource does not load, the text access throws inside the using block, when the old content has already been discarded. The catch logs the error and no reload happens, but the user is left with an empty Settings.xml. A disk that fills up during the write does similar damage.

Take a user with a hand-tuned Settings.xml, a display ratio of about 1.78 and a 1280 by 1024 monitor. The screen ratio is 1.25, which is below 1.55, so the 4:3 text is chosen. Under the present lines the tuned file becomes the 4:3 text and the tuning is unrecoverable. Under the new lines Settings.xml ends up with exactly the same 4:3 text, but Settings.xml.bak next to it holds the tuned version, and the log after the reload names it.

The two write methods differ only in the resource name and in the owner string given to LogManager. Putting the copy and the recovery into both would double the delicate part, so I turn the pair into one WriteRatioFile that takes those two values. Each call passes the same owner text as before, VRRatio/Write4_3RatioFile or VRRatio/Write16_9RatioFile, so the errors stay filed where they are now.

Copying blindly before every write would be wrong, though. Suppose the user runs once on the 1.25 monitor and later on a wide one with the 4:3 settings still active. The second run would then copy our own 4:3 file, and with a single backup name it would replace the user's real settings with ours. So the existing file is compared with both bundled texts, and a match is not copied. An empty file is not copied either, since it has nothing worth keeping and may well be what an earlier failed write left behind.

The comparison works because the class writes the resource text verbatim, so reading the file back should give the same string. If some other program rewrites the file in its own formatting, it no longer matches and gets copied. That is the safe direction to be wrong in: an extra file does far less harm than a lost one.

An existing backup also must not be overwritten, because the user may have changed the settings again since it was made. KeepCopy therefore starts at Settings.xml.bak and moves on to .bak2, .bak3 and so on until a name is free. If it meets a copy with the same content on the way, it returns that one. Without this, a user who keeps putting their own settings back would collect an identical file on every run.

I consider keeping only the first copy ever made, which is simpler, but it silently drops later changes. A date in the name would avoid collisions too, yet it would not stop duplicates from piling up. Counting with a content check covers both and needs nothing beyond System.IO, which the class already uses.

For the failed write I could produce a temporary file and swap it in. That replaces the file itself instead of its content, which may alter its attributes or permissions, and a delete followed by a move has a gap of its own. I prefer to keep writing in place as today, hold the former bytes in memory, and write them back if something throws after the file was opened. Bytes rather than text, so that the encoding comes back exactly. A killed process can still leave a partial file, but by then a copy of any settings of the user's own exists.

The recovery depends on whether the file was really opened. If the constructor throws because the file is locked or read-only, the old content is probably intact, and trying to write it back would only fail again and log a second, misleading error. The opened flag separates the two cases. When there was no file before, recovery means deleting the partial one. PutBack catches and logs its own failure, so the original exception still reaches the existing catch and its message.

The missing resource now fails earlier. ratioFile.text is evaluated as an argument before ReplaceSettings begins, so the exception arises with the file untouched. It still lands in the same catch under the same owner, with the same leading text. In that case the user's Settings.xml goes from being emptied to being unchanged.

One consequence is deliberate: if the copy cannot be made, the exception goes to the same catch, the settings are not overwritten and the scene does not reload. A wrong ratio for that run is a smaller loss than the user's configuration. The recovery stays inside ReplaceSettings and not in the outer catch, because that catch also covers Application.LoadLevel, and a failure there should not undo a write that succeeded.

Start has to tell the user where the copy went, and it runs after the reload, so the path must be static like restarted and pathToProfile. The existing restart message keeps its wording and its VRRatio/Start owner, which matters because a device test looks for an entry beginning with "The scene has been restarted". The location goes into a separate entry, and only when a copy exists. The class comment also needs to describe the copy and the recovery.

Tests should pin down that a custom file ends up in Settings.xml.bak byte for byte while Settings.xml gets the bundled text, that a bundled file produces no copy, and that a different existing .bak survives with the new copy in .bak2. Repeating the run with the same custom content should add nothing further. A missing resource should leave the old file as it was, with one error logged. Because restarted and the paths are static, such tests have to reset them between cases.

@@ -1,9 +1,10 @@
 /*
  * Compares the aspect ratio of the ZSCore display size with the monitor's resolution at scene
  * start. When they differ by 0.22 or more, it overwrites Settings.xml in a cytaVio folder under
- * the user's profile with a bundled 4:3 or 16:9 resource and reloads the scene. The static
- * restarted flag survives the reload and is never cleared, so the check and the write run at most
- * once per application run. Later Starts only log.
+ * the user's profile with a bundled 4:3 or 16:9 resource and reloads the scene. Settings that are
+ * not one of the bundled files are first copied to a .bak file beside it, and a write that fails
+ * half way puts the former file back. The static restarted flag survives the reload and is never
+ * cleared, so a successful write happens at most once per application run. Later Starts only log.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,11 @@
 
 	static bool restarted = false;
 	static string pathToProfile = string.Empty;
+	// Where the user's own settings were copied to. Static, so that it survives the reload.
+	static string pathToBackup = string.Empty;
+
+	const string ratioFile4_3 = "VR/Cytavio_Settings_4_3";
+	const string ratioFile16_9 = "VR/Cytavio_Settings_16_9";
 	
 	ZSCore m_core;
 
@@ -20,6 +26,10 @@
 		if(restarted)
 		{
 			LogManager.AddLogItem("The scene has been restarted after writing a new VR settings file to: " + pathToProfile, "VRRatio/Start");
+			if(pathToBackup.Length > 0)
+			{
+				LogManager.AddLogItem("The previous VR settings have been kept in: " + pathToBackup, "VRRatio/Start");
+			}
 		}
 		else
 		{
@@ -86,27 +96,25 @@
 			if(screenRatio < 1.55) // < 16 : 10
 			{
 				// Overwrite the ratio to match their monitor setup.
-				Write4_3RatioFile();
+				WriteRatioFile(ratioFile4_3, "VRRatio/Write4_3RatioFile");
 			}
 			else
 			{
 				// Overwrite the ratio to match their monitor setup.
-				Write16_9RatioFile();
-			}
-		}
-	}
-
-	void Write4_3RatioFile ()
+				WriteRatioFile(ratioFile16_9, "VRRatio/Write16_9RatioFile");
+			}
+		}
+	}
+
+	void WriteRatioFile (string resourceName, string owner)
 	{
 		if(CheckForDir(pathToProfile + "\\cytaVio"))
 		{		
-			TextAsset file4_3 = (TextAsset) Resources.Load("VR/Cytavio_Settings_4_3");
+			TextAsset ratioFile = (TextAsset) Resources.Load(resourceName);
 			try 
 			{
-				using (StreamWriter sw = new StreamWriter (pathToProfile + "\\cytaVio\\Settings.xml"))
-				{
-					sw.Write(file4_3.text);
-				}
+				// A missing resource throws here, before the settings file is touched.
+				ReplaceSettings(pathToProfile + "\\cytaVio\\Settings.xml", ratioFile.text);
 				
 				// Set before reloading so that the next Start skips the check. If the write
 				// throws, the catch logs the error and the scene is not reloaded.
@@ -116,42 +124,106 @@
 			catch(System.Exception e)
 			{
 				string error = "Error caught when trying write VR settings file: " + e;
-				LogManager.AddError(error, "VRRatio/Write4_3RatioFile");
+				LogManager.AddError(error, owner);
 			}
 		}
 		else
 		{
-			LogManager.AddError("Could not create folder: " + pathToProfile + "\\cytaVio" , "VRRatio/Write4_3RatioFile");
-		}
-
-	}
-	
-	void Write16_9RatioFile ()
-	{
-		if(CheckForDir(pathToProfile + "\\cytaVio"))
-		{		
-			TextAsset file16_9 = (TextAsset) Resources.Load("VR/Cytavio_Settings_16_9");
-			try 
-			{
-				using (StreamWriter sw = new StreamWriter (pathToProfile + "\\cytaVio\\Settings.xml"))
-				{
-					sw.Write(file16_9.text);
-				}
-				
-				restarted = true;
-				Application.LoadLevel(Application.loadedLevelName);
-			}
-			catch(System.Exception e)
-			{
-				string error = "Error caught when trying write VR settings file: " + e;
-				LogManager.AddError(error, "VRRatio/Write16_9RatioFile");
-			}
-		}
-		else
-		{
-			LogManager.AddError("Could not create folder: " + pathToProfile + "\\cytaVio" , "VRRatio/Write16_9RatioFile");
-		}
-
+			LogManager.AddError("Could not create folder: " + pathToProfile + "\\cytaVio" , owner);
+		}
+
+	}
+	
+	/// <summary>
+	/// Writes the new settings over the settings file, after keeping a copy of any settings that
+	/// are not bundled ones. If the write fails half way, the former file is put back and the
+	/// exception goes on to the caller.
+	/// </summary>
+	void ReplaceSettings (string pathToSettings, string newSettings)
+	{
+		byte[] formerSettings = null;
+		if(File.Exists(pathToSettings))
+		{
+			formerSettings = File.ReadAllBytes(pathToSettings);
+			if(formerSettings.Length > 0 && !IsBundledFile(pathToSettings))
+			{
+				pathToBackup = KeepCopy(pathToSettings);
+			}
+		}
+
+		bool opened = false;
+		try
+		{
+			using (StreamWriter sw = new StreamWriter (pathToSettings))
+			{
+				// Opening has emptied the file, so from here on a failure must be undone.
+				opened = true;
+				sw.Write(newSettings);
+			}
+		}
+		catch
+		{
+			if(opened)
+			{
+				PutBack(pathToSettings, formerSettings);
+			}
+			throw;
+		}
+	}
+
+	bool IsBundledFile (string pathToSettings)
+	{
+		string settings = File.ReadAllText(pathToSettings);
+		foreach(string resourceName in new string[] { ratioFile4_3, ratioFile16_9 })
+		{
+			TextAsset bundled = (TextAsset) Resources.Load(resourceName);
+			if(bundled != null && bundled.text == settings)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the settings to the first free .bak name and returns its path. A copy with the same
+	/// content that is met on the way is used instead.
+	/// </summary>
+	string KeepCopy (string pathToSettings)
+	{
+		string settings = File.ReadAllText(pathToSettings);
+		string copy = pathToSettings + ".bak";
+		for(int number = 2; File.Exists(copy); number++)
+		{
+			if(File.ReadAllText(copy) == settings)
+			{
+				return copy;
+			}
+			copy = pathToSettings + ".bak" + number;
+		}
+		File.Copy(pathToSettings, copy);
+		return copy;
+	}
+
+	void PutBack (string pathToSettings, byte[] formerSettings)
+	{
+		try
+		{
+			if(formerSettings == null)
+			{
+				// There was no file before.
+				File.Delete(pathToSettings);
+			}
+			else
+			{
+				File.WriteAllBytes(pathToSettings, formerSettings);
+			}
+		}
+		catch(System.Exception e)
+		{
+			string error = "Error caught when trying to put back " + pathToSettings + ". \n" + e;
+			LogManager.AddError(error, "VRRatio/PutBack");
+		}
 	}
 	
 	/// <summary>
